In a task or e-mail share pass, a matched pair that is not two tasks or two e-mails can break the pass. This happens with a meeting request, a delivery report, or a partner of another type, when the source is newer. The pass aborts on that item every time. It should skip the pair and carry on.

fnSyncExchCopiedItems walks the source folder as dynamic items and looks up a partner for each non-private one past the saved offset. When the source is strictly newer than its partner, it calls fnCompareCopiedItems(oItemD, oItemS). That method has only two overloads: two TaskItems or two MailItems. The comment above the loop already says what happens otherwise: the runtime binder finds no overload and the call throws into the catch.

A mail folder can easily hold other item types, such as a meeting request or a report. A partner found by OrigEntryId could also be of a different type from its source. Items with no partner are copied by fnAddCopiedItem, which uses only Copy, Move, EntryID, UserProperties and Save, so they go through. The failure comes later, once such a source is modified after its copy. The exception then probably ends the pass before the offset is written. The next pass starts from the same offset, reaches the same item and fails again, so that share never moves past it.

I want to test the pairing just before the compare and leave any pair that is neither two tasks nor two e-mails as it is. Such a pair gets a log line in the same style as "Copy Newer! Skipping this Item." I am not filtering these types out at the top of the loop. That would stop them being copied at all, which works today. It would also change how iCntSkip counts positions against offsets already saved. With the test at the compare, the item still counts toward the batch through iCntRtn++ as an untouched item, and the offset arithmetic is unchanged. The is-tests on the dynamic items are runtime type checks, so a COM object answers them through its interfaces. The comment above the loop that promises a throw has to be corrected.

Example: iLastNo is 10, and position 12 holds a report item whose partner is older. Today, position 12 throws and the pass probably logs "Error in SyncExchGlobalToLocalEmails" with the offset still at 10, and every later pass does the same. With the new check, position 12 is logged and skipped, ten items are processed, and the offset becomes 20. A test should use a MailItem source with a TaskItem partner and check that neither is deleted and the offset advances. Pairs of two tasks or two mails must compare exactly as before.

@@ -340,7 +340,7 @@
                 oItems.Sort("[Subject]", false);
                 // Items are dynamic because the folder may hold tasks or mail. The
                 // fnCompareCopiedItems overload is then chosen at run time from the item type, and
-                // an item of any other type makes that call throw into the catch.
+                // a pair that is not two tasks or two e-mails is passed over before that call.
                 foreach (dynamic oItemS in oItems)
                 {
                     if (RegInfo.iCancelSync != 0) { break; } //Check for Cancel Sync
@@ -378,10 +378,20 @@
                             if (oItemS.LastModificationTime > oItemD.LastModificationTime)
                             {
                                 if (RegInfo.iCancelSync != 0) { break; } //Check for Cancel Sync
+                                // fnCompareCopiedItems has overloads only for two tasks or two
+                                // e-mails. Any other pairing, such as a meeting request, a report
+                                // or a partner of another type, is left as it is so the pass can
+                                // go on instead of failing on the same item every time.
+                                bool bComparable = (oItemS is Outlook.TaskItem && oItemD is Outlook.TaskItem) ||
+                                    (oItemS is Outlook.MailItem && oItemD is Outlook.MailItem);
+                                if (!bComparable)
+                                {
+                                    if (RegInfo.iPromptErrors == 1) { RegInfo.fnWriteMessageToLogFile("      Item Types Not Comparable! Skipping this Item."); }
+                                }
                                 // When the items differ, the older partner is deleted and a fresh
                                 // copy is made rather than updated in place. That copy has a new
                                 // EntryID, and fnAddCopiedItem rewrites the link to match.
-                                if (fnCompareCopiedItems(oItemD, oItemS) == true)
+                                else if (fnCompareCopiedItems(oItemD, oItemS) == true)
                                 {
                                     oItemD.Delete();
                                     fnAddCopiedItem(oItemS, oToFolder, bGlobalToLocal);
